The two ambient-occlusion blur methods carry the same effect setup twice, and the sequence that draws a screen-covering quad through every pass of an effect is written out four times: in both blurs, in the occlusion pass and in the shadow overlay. A fix to a blur constant or to the pass loop has to be repeated by hand, and a missed copy would make passes quietly disagree. Have the blur setup and the quad drawing each live in one place. Rendered output, method signatures, scene handling and error handling must all stay as they are.

The two blur methods do the same work once their target is cleared. Each asks Character.GetAOBlurEffect for an effect and a technique, checks the effect for null, binds DepthMap, g_normal and g_ao, sets the same five size and direction values, and draws a quad. The setup statements match one for one; only the comments and blank lines differ. What really separates the methods lies around that block: one goes on to call EndScene on r_s_blur, the other runs straight into its catch.

The second repetition is wider. Four places set device.VertexFormat to SCRVertex.Format, set stream 0 to the square vertex buffer with SCRVertex.Size as the stride, call Begin on the effect, loop over the passes with BeginPass, a two-triangle strip and EndPass, and then call End. Both blurs, the ambient-occlusion pass and the shadow overlay do this. The only inputs that vary are the effect and the vertex buffer.

Nothing here is broken today, because the copies agree. The weakness is what the next change costs. If someone adjusts the texel step in one blur and overlooks the other, two methods meant to give the same blur start to differ, and the result is a slightly wrong image rather than a compile error. That is hard to spot in shading this soft.

I want two private methods. DrawScreenQuad takes an effect and a vertex buffer and owns the vertex format, the stream and the pass loop. DrawAOBlurQuad takes the present target, the source texture, the destination width and height and the direction flag; it fetches the blur effect, sets its parameters and hands over to DrawScreenQuad. The occlusion pass and the shadow overlay keep their own parameters and use only the quad method.

The tempting shortcut is to have BlurViewportAOTexture call BlurViewportAOTexture2 between its scene calls. I reject it because of the catch. BlurViewportAOTexture2 swallows exceptions itself, so a failure while drawing would return normally to the outer method, which would then go on to EndScene. Today such a failure jumps past EndScene into the outer catch. A shared method with no try of its own lets the exception travel exactly as it does now, in both callers.

I also leave the clears where they are. Each blur method clears its target just before the shared part, and moving that inside would save little while hiding a side effect behind a name that speaks only of drawing. The summary on the new blur method says the caller does the clearing and handles exceptions, so the contract is written down.

Sizes go in as two integers and not as a texture. The blur constants depend on the destination's dimensions, not on those of txAO, and the existing comment makes a point of that. Passing sizeW and sizeH keeps the distinction plain at the call and means the shared method never has to open a surface. Since they remain ints, g_screen_sizeW and g_screen_sizeH are set with the same type as before.

Take a horizontal blur into a 1024 by 768 destination. Under the present lines either method sets g_screen_sizeW to 1024, g_screen_sizeH to 768, gHorizontalBlur to true, BackBufferWidthFactorOne to 1/1024, about 0.00098, and BackBufferHeightFactorOne to 1/768, about 0.0013. Under the new lines both methods pass 1024, 768 and true to DrawAOBlurQuad, which computes the same two quotients with the same float casts. If the technique has one pass, one strip of two triangles is drawn before and after.

The other input worth following is a null blur effect. At present the if block is skipped, nothing is drawn, and BlurViewportAOTexture still reaches r_s_blur.EndScene. In the new method I use an early return in place of the nesting. That return leaves only DrawAOBlurQuad, so control comes back to the caller and EndScene still runs. I keep a comment at that call site, because a reader might otherwise wonder whether the scene can be left open.

One ordering detail does move. The vertex format and stream are currently set before the effect's textures and values; in the new arrangement they are set afterwards, directly before Begin. Setting an effect parameter does not depend on the vertex format or the stream source, and no draw call falls between the two, so the draw sees the same state. Keeping the old order would mean splitting the quad method into a bind half and a draw half, which gives every caller a pair of calls to keep in step for no gain.

The shadow overlay gets its buffer from the squareVertexBuffer parameter, while the others use prt.aoObject.squareVertexBuffer. That is why DrawScreenQuad takes the buffer and not the present target. For light index 1, shadowLight is still set to 1 before Begin, so the t_Shadow technique reads the same value as now. The inner loop there counts with k because i and j are taken; inside the shared method a plain i is enough.

Failure inside a pass stays as it is. If a draw call throws between BeginPass and EndPass, neither EndPass nor End runs today, and that remains true. Adding a finally would alter behaviour at a moment when the device may already be in trouble, and it is a separate question from removing the repetition. I prefer to leave it alone and have a single loop where it can be considered later.

Callers need no change, since every existing signature is kept. I know that the viewport code blurs txAO1 into txAO2 with the flag true and then back with false, and also calls BlurViewportAOTexture2 with txTemp as the size source; all of those calls compile and get the same blur. The class is partial, so the two new names must not collide with members declared in its other parts. That is probably fine given how specific they are, but a build has to confirm it.

A useful check would compare images. With a fixed scene and a non-square target, both blur directions, the raw occlusion output and a snapshot with at least one shadow strength above the threshold should be identical before and after. The non-square size matters because it exposes swapped width and height arguments, the one mistake the compiler cannot catch in a method taking two neighbouring ints. A run with no blur effect available should also show that the scene is still ended.

@@ -63,44 +63,8 @@
                 // stays fully transparent.
                 device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, clBlack, 1, 0);
 
-                Effect effectBlur;
-                EffectHandle tech;
-                // The effect and technique come from Character; when the effect is null nothing is
-                // drawn, but the scene is still ended below.
-                Character.GetAOBlurEffect(device, out effectBlur, out tech);
-
-                if (effectBlur != null) {
-
-                    effectBlur.Technique = tech;
-
-                    device.VertexFormat = SCRVertex.Format;
-
-                    // squareVertexBuffer holds the screen-covering quad, drawn as a two-triangle
-                    // strip by DrawPrimitives(TriangleStrip, 0, 2).
-                    device.SetStreamSource(0, prt.aoObject.squareVertexBuffer, 0, SCRVertex.Size);
-                    effectBlur.SetTexture("DepthMap", prt.aoObject.txDepth);
-                    effectBlur.SetTexture("g_normal", prt.aoObject.txNormal);
-                    effectBlur.SetTexture("g_ao", txAO);          
-                    // Texel steps come from the destination's size, not from txAO; for 1024×768
-                    // the One factors are 1/1024 ≈ 0.00098 and 1/768 ≈ 0.0013.
-                    effectBlur.SetValue("g_screen_sizeW", sizeW);
-                    effectBlur.SetValue("g_screen_sizeH", sizeH);
-                    effectBlur.SetValue("gHorizontalBlur", gHorizontalBlur);
-                    effectBlur.SetValue("BackBufferWidthFactorOne", 1.0f / (float)sizeW);
-                    effectBlur.SetValue("BackBufferHeightFactorOne", 1.0f / (float)sizeH);
-                    
-                    // Begin returns the technique's pass count, and each pass redraws the whole
-                    // quad.
-                    int numPasses = effectBlur.Begin(); // begin
-                    for (int i = 0; i < numPasses; i++) {
-
-                        effectBlur.BeginPass(i);
-                        device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                        effectBlur.EndPass();
-                    }
-                    effectBlur.End(); //end
-
-                }
+                // Draws nothing when there is no blur effect, but the scene is still ended below.
+                DrawAOBlurQuad(prt, txAO, sizeW, sizeH, gHorizontalBlur);
 
                 rez = r_s_blur.EndScene(Filter.None);
 
@@ -117,6 +81,35 @@
         }
 
         /// <summary>
+        /// Draws the AO blur effect over txAO into the active render target; sizeW and sizeH are
+        /// the destination's dimensions. The caller clears the target and handles exceptions.
+        /// </summary>
+        private void DrawAOBlurQuad(PresentTarget prt, Texture txAO, int sizeW, int sizeH, bool gHorizontalBlur) {
+            Effect effectBlur;
+            EffectHandle tech;
+            // The effect and technique come from Character; when the effect is null nothing is
+            // drawn.
+            Character.GetAOBlurEffect(device, out effectBlur, out tech);
+
+            if (effectBlur == null) return;
+
+            effectBlur.Technique = tech;
+
+            effectBlur.SetTexture("DepthMap", prt.aoObject.txDepth);
+            effectBlur.SetTexture("g_normal", prt.aoObject.txNormal);
+            effectBlur.SetTexture("g_ao", txAO);
+            // Texel steps come from the destination's size, not from txAO; for 1024×768
+            // the One factors are 1/1024 ≈ 0.00098 and 1/768 ≈ 0.0013.
+            effectBlur.SetValue("g_screen_sizeW", sizeW);
+            effectBlur.SetValue("g_screen_sizeH", sizeH);
+            effectBlur.SetValue("gHorizontalBlur", gHorizontalBlur);
+            effectBlur.SetValue("BackBufferWidthFactorOne", 1.0f / (float)sizeW);
+            effectBlur.SetValue("BackBufferHeightFactorOne", 1.0f / (float)sizeH);
+
+            DrawScreenQuad(effectBlur, prt.aoObject.squareVertexBuffer);
+        }
+
+        /// <summary>
         /// Clears the active render target to red and draws the model twice, first with
         /// RenderMesh(true, false) and then with RenderMesh(false, false); rts and tx are checked
         /// for null but nothing is drawn into them here.
@@ -188,9 +181,7 @@
                     f[3] = new Vector4(FarPlaneRight, FarPlaneTop, FarPlaneZ, 0);
 
                     effectAO.Technique = techAO;
-                    device.VertexFormat = SCRVertex.Format;
-
-                    device.SetStreamSource(0, prt.aoObject.squareVertexBuffer, 0, SCRVertex.Size);
+
                     effectAO.SetTexture("DepthMap", prt.aoObject.txDepth);
                     effectAO.SetTexture("g_random", prt.aoObject.txRandom);
                     effectAO.SetTexture("g_normal", prt.aoObject.txNormal);
@@ -242,14 +233,7 @@
                     effectAO.SetValue("g_scale", 1.0f);
                     effectAO.SetValue("g_bias", 0.0f);
 
-                    int numPasses = effectAO.Begin(); // begin
-                    for (int i = 0; i < numPasses; i++) {
-
-                        effectAO.BeginPass(i);
-                        device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                        effectAO.EndPass();
-                    }
-                    effectAO.End(); //end
+                    DrawScreenQuad(effectAO, prt.aoObject.squareVertexBuffer);
 
                 }    
 
@@ -281,41 +265,33 @@
 
                 device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, clBlack, 1, 0);
 
-                Effect effectBlur;
-                EffectHandle tech;
-                Character.GetAOBlurEffect(device, out effectBlur, out tech);
-
-                if (effectBlur != null) {
-
-                    effectBlur.Technique = tech;
-
-                    device.VertexFormat = SCRVertex.Format;
-
-                    device.SetStreamSource(0, prt.aoObject.squareVertexBuffer, 0, SCRVertex.Size);
-                    effectBlur.SetTexture("DepthMap", prt.aoObject.txDepth);
-                    effectBlur.SetTexture("g_normal", prt.aoObject.txNormal);
-                    effectBlur.SetTexture("g_ao", txAO);
-
-                    effectBlur.SetValue("g_screen_sizeW", sizeW);
-                    effectBlur.SetValue("g_screen_sizeH", sizeH);
-                    effectBlur.SetValue("gHorizontalBlur", gHorizontalBlur);
-                    effectBlur.SetValue("BackBufferWidthFactorOne", 1.0f / (float)sizeW);
-                    effectBlur.SetValue("BackBufferHeightFactorOne", 1.0f / (float)sizeH);
-
-                    int numPasses = effectBlur.Begin(); // begin
-                    for (int i = 0; i < numPasses; i++) {
-
-                        effectBlur.BeginPass(i);
-                        device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                        effectBlur.EndPass();
-                    }
-                    effectBlur.End(); //end
-
-                }
+                DrawAOBlurQuad(prt, txAO, sizeW, sizeH, gHorizontalBlur);
 
             } catch (Exception exc) {
                 if (DebugingStatic) MessageBox.Show(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Draws the screen-covering quad in squareVertexBuffer through every pass of the effect's
+        /// current technique; the caller sets the technique and the parameters beforehand.
+        /// </summary>
+        private void DrawScreenQuad(Effect effect, VertexBuffer squareVertexBuffer) {
+            device.VertexFormat = SCRVertex.Format;
+
+            // squareVertexBuffer holds the screen-covering quad, drawn as a two-triangle
+            // strip by DrawPrimitives(TriangleStrip, 0, 2).
+            device.SetStreamSource(0, squareVertexBuffer, 0, SCRVertex.Size);
+
+            // Begin returns the technique's pass count, and each pass redraws the whole quad.
+            int numPasses = effect.Begin(); // begin
+            for (int i = 0; i < numPasses; i++) {
+
+                effect.BeginPass(i);
+                device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                effect.EndPass();
+            }
+            effect.End(); //end
         }
 
         /// <summary>
@@ -506,21 +482,11 @@
                             if (effectShadow != null) {
                                 effectShadow.Technique = effectShadow.GetTechnique("t_Shadow");
 
-                                device.VertexFormat = SCRVertex.Format;
-
-                                device.SetStreamSource(0, squareVertexBuffer, 0, SCRVertex.Size);
                                 // shadowLight passes the current light index 0..2 to the shadow
                                 // technique.
                                 effectShadow.SetValue("shadowLight", i);
 
-                                int numPasses = effectShadow.Begin(); // begin
-                                for (int k = 0; k < numPasses; k++) {
-
-                                    effectShadow.BeginPass(k);
-                                    device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                                    effectShadow.EndPass();
-                                }
-                                effectShadow.End(); //end
+                                DrawScreenQuad(effectShadow, squareVertexBuffer);
 
                             }
 
